The holiday screens do not agree with each other about what a day or period shows. When a year or month has both a requested and a confirmed holiday, it shows amber even though confirmed should win. A day with several records shows whichever comes first in the list, so a request made on a bank holiday can vanish behind the gray day. Reasons containing '%' are cut short. Cancelling can hit a bank holiday instead of the user's request. Requests can also be made for days already booked or prohibited. Every view and action should use one clear precedence.

TsHolidayData keeps one flat list of HolidayRecord structs and builds three views from it: HolidayYears, HolidayMonths and HolidayDays. It also handles two actions, RequestHoliday and CancelHolidayRequest. Each of these answers its own version of one question: when several records fall in the same period, which one counts? The answers differ, and some are wrong.

HolidayYears and HolidayMonths carry an inline comment saying the highest-priority type (confirmed) should override a lesser one (requested). The code does the opposite. The first loop adds every Requested year or month, and the second loop adds Confirmed ones only when ContainsKey is false. The sorted list keeps the first value added, so a requested record always beats a confirmed one. The summary on HolidayYears honestly says "the first type added is kept", which is the behaviour, not the intent. Take one record Requested on 2024-03-04 and one Confirmed on 2024-06-10. HolidayYears gives a single entry for 2024 coloured Amber. It should be Green.

HolidayDays has the same problem at the day level, plus another. It walks the list once and keeps the first record of an accepted type for each year-month-day key. The colour a day gets therefore depends on list order, not on meaning. Suppose a BankHoliday record for 2024-12-25 comes before a Requested record for the same day with reason "Family". The day shows Gray with an empty reason, and the user cannot see their own request. The existing comment already says one date can carry several kinds of knowledge, so this case is expected.

The second problem in HolidayDays is the value it stores. It packs display text, colour number, ticks and reason into one string joined by '%', then splits it again. Its own comment admits a reason containing '%' keeps only the text before it. A reason of "50% day" comes back as "50", because the split produces five parts and only ItemParts[3] is read. The sorted list already accepts non-string values, since HolidayYears stores enmHolidayType values and HolidayMonths stores enmButtonColor values. The packing is therefore not needed. I can store a finished HolidayDay object and cast it back out.

CancelHolidayRequest walks every record and keeps the index of the last one whose date matches, whatever its type. If a bank holiday or prohibited record for that date comes after the request, that gray record is turned into RequestCancelled. The request stays amber, yet the toast still says the request was cancelled. The bank holiday also drops out of the day view, because HolidayDays skips cancelled records. There is a smaller flaw too: indexOf on a struct finds the first equal value, not necessarily the one the loop was looking at.

RequestHoliday accepts any date. It queues the request and adds a Requested record even when the day already holds a Requested or Confirmed record, or is a Prohibited day. The result is duplicate records locally and a request to the server that can only be refused or duplicated.

My fix is a single precedence, declared once and used by all five members. There are two ordered arrays. mbrBookingPriority lists the user's own bookings, Confirmed then Requested. Years, months and cancellation use it. mbrDayPriority lists Confirmed, Requested, Prohibited, BankHoliday, and the day view and the request check use it. RequestCancelled appears in neither, so a cancelled request never decides what anything shows, which matches how HolidayDays already filters it out. I put the user's bookings above the gray days on purpose. The colours already carry that meaning (amber and green are the user's, gray is everything else), and a request on a bank holiday should stay visible. Prohibited is placed above BankHoliday so the request check sees the restriction first. Both are gray, so the views look no different.

I considered swapping each pair of loops by hand, or updating entries in place when a higher type turns up. The only sorted-list operations the file relies on are Add, ContainsKey, Count and enumeration. I would rather not assume a setter or Remove exists. Visiting the types in priority order and keeping "first added wins" gives the right answer with the operations already in use. It also keeps the familiar shape of the existing loops, now driven by the array instead of duplicated code.

For the actions I add a private DayRecordIndex(day, bookingsOnly). It walks the chosen priority array and returns the first record whose type matches and whose date IsTheSameAs the day, using the same false argument the file already uses for date equality. CancelHolidayRequest calls it with bookingsOnly set. It then cancels exactly the booking the day view shows, and never touches a bank holiday or prohibited record. In the 2024-12-25 example, the Requested "Family" record becomes RequestCancelled, and the day then falls back to the gray bank holiday. The DeleteHoliday queueing and the toast text stay as they are.

RequestHoliday calls DayRecordIndex with the full day order. If the deciding record is Requested or Confirmed, it shows a toast saying the holiday is already booked and returns false. If it is Prohibited, it shows a toast saying the holiday is not allowed and returns false. Either way nothing is queued and no record is added. A bank holiday alone does not block a request, which keeps the floater case from the existing comment working. A day with only a RequestCancelled record can be requested again. On success the method behaves as before and returns true. The return type changes from void to bool. Existing callers that use it as a statement still compile, and the Holidays screen probably does exactly that. The global canRequestHoliday switch stays the caller's concern, as it is today.

HolidayDays now builds each day through a BuildHolidayDay helper. The helper sets DayString from HolidayDayString, the colour straight from HolidayButtonColor without the int round trip, and the reason as Reason ?? "", so a null reason still becomes an empty string. For theDate I keep building a new PlatformDateTime from the ticks string, exactly as the old unpacking did. Callers therefore still get their own instance rather than a reference into the stored record. The unpack loop reduces to a cast of the entry's value. I rename its loop variable so it no longer reuses the struct's name as a local.

I update the comments that become false: the HolidayYears summary, the month and day loop comments, the two '%' warnings (now gone along with the packing), the "last one found" note in CancelHolidayRequest, and the queueing comment in RequestHoliday. HolidayMonths still "works like HolidayYears", so its summary stands. HolidayButtonColor is unchanged, so its summary stays true.

A test should pin down the following. A year and a month holding both Requested and Confirmed come out Green. A day with BankHoliday listed before a Requested record comes out Amber with that record's reason. A reason of "50% day" comes back intact. Cancelling that day turns the Requested record into RequestCancelled and leaves the BankHoliday record as it was. Requesting a day that is already requested, confirmed or prohibited returns false and leaves the record count unchanged. Requesting a plain bank holiday, or a previously cancelled day, returns true and adds one Requested record.

@@ -429,6 +429,25 @@
         private static TsPlatform.PlatformArrayList<HolidayRecord> mbrHoliday = new TsPlatform.PlatformArrayList<HolidayRecord>();
 
         private static bool mbrCanRequestHoliday = true;
+
+        // Types that count as the user's own bookings, highest priority first. A confirmed holiday
+        // outranks a request for the same period.
+        private static readonly enmHolidayType[] mbrBookingPriority = new enmHolidayType[]
+        {
+            enmHolidayType.Confirmed,
+            enmHolidayType.Requested
+        };
+
+        // Types a single day can show, highest priority first. The user's own bookings outrank the
+        // gray days so a request made on a bank holiday stays visible. Cancelled requests are not
+        // listed, so they never decide what a day shows.
+        private static readonly enmHolidayType[] mbrDayPriority = new enmHolidayType[]
+        {
+            enmHolidayType.Confirmed,
+            enmHolidayType.Requested,
+            enmHolidayType.Prohibited,
+            enmHolidayType.BankHoliday
+        };
 #endregion
 #region "Object types"
         public class HolidayDay
@@ -453,27 +472,23 @@
 		#endregion
 
         /// <summary>
-        /// One entry per year that has a requested or confirmed record. For each year, the first
-        /// type added is kept.
+        /// One entry per year that has a requested or confirmed record. When a year has both, the
+        /// confirmed type wins.
         /// </summary>
         public static HolidayYear[] HolidayYears()
         {
             var YearHolidayTypesHT = new TsPlatform.PlatformSortedList();
 
-            // we want the highest priority holiday type for a year (confirmed) to override a lesser one (requested)
-            for (int i = 0; i < mbrHoliday.Count(); i++)
-            {
-                if (mbrHoliday[i].HolidayType == enmHolidayType.Requested)
-                {
-                    if (!YearHolidayTypesHT.ContainsKey(TsPlatform.PlatformString.Convert(mbrHoliday[i].HolidayDate.Year()))) YearHolidayTypesHT.Add(TsPlatform.PlatformString.Convert(mbrHoliday[i].HolidayDate.Year()), enmHolidayType.Requested);
-				}
-            }
-            for (int i = 0; i < mbrHoliday.Count(); i++)
-            {
-                if (mbrHoliday[i].HolidayType == enmHolidayType.Confirmed)
-                {
-                    if (!YearHolidayTypesHT.ContainsKey(TsPlatform.PlatformString.Convert(mbrHoliday[i].HolidayDate.Year()))) YearHolidayTypesHT.Add(TsPlatform.PlatformString.Convert(mbrHoliday[i].HolidayDate.Year()), enmHolidayType.Confirmed);
-				}
+            // we want the highest priority holiday type for a year (confirmed) to override a lesser one (requested),
+            // so the types are visited in priority order and the first one added for a year is kept
+            foreach (enmHolidayType PriorityType in mbrBookingPriority)
+            {
+                for (int i = 0; i < mbrHoliday.Count(); i++)
+                {
+                    if (mbrHoliday[i].HolidayType != PriorityType) continue;
+                    string YearKey = TsPlatform.PlatformString.Convert(mbrHoliday[i].HolidayDate.Year());
+                    if (!YearHolidayTypesHT.ContainsKey(YearKey)) YearHolidayTypesHT.Add(YearKey, PriorityType);
+                }
             }
 
             var YearsArray = new HolidayYear[YearHolidayTypesHT.Count()];
@@ -498,20 +513,16 @@
         {
             var MonthHolidayTypesHT = new TsPlatform.PlatformSortedList();
 
-            // we want the highest priority holiday type for a month (confirmed) to override a lesser one (requested)
-            for (int i = 0; i < mbrHoliday.Count(); i++)
-            {
-                if (mbrHoliday[i].HolidayType == enmHolidayType.Requested && !MonthHolidayTypesHT.ContainsKey(TsPlatform.PlatformString.Convert(mbrHoliday[i].HolidayDate.Month())) && mbrHoliday[i].HolidayDate.Year() == forYear)
-                {
-                    MonthHolidayTypesHT.Add(TsPlatform.PlatformString.Convert(mbrHoliday[i].HolidayDate.Month()), HolidayButtonColor(enmHolidayType.Requested));
-				}
-            }
-            for (int i = 0; i < mbrHoliday.Count(); i++)
-            {
-                if (mbrHoliday[i].HolidayType == enmHolidayType.Confirmed && !MonthHolidayTypesHT.ContainsKey(TsPlatform.PlatformString.Convert(mbrHoliday[i].HolidayDate.Month())) && mbrHoliday[i].HolidayDate.Year() == forYear)
-                {
-                    MonthHolidayTypesHT.Add(TsPlatform.PlatformString.Convert(mbrHoliday[i].HolidayDate.Month()), HolidayButtonColor(enmHolidayType.Confirmed));
-				}
+            // we want the highest priority holiday type for a month (confirmed) to override a lesser one (requested),
+            // so the types are visited in priority order and the first one added for a month is kept
+            foreach (enmHolidayType PriorityType in mbrBookingPriority)
+            {
+                for (int i = 0; i < mbrHoliday.Count(); i++)
+                {
+                    if (mbrHoliday[i].HolidayType != PriorityType || mbrHoliday[i].HolidayDate.Year() != forYear) continue;
+                    string MonthKey = TsPlatform.PlatformString.Convert(mbrHoliday[i].HolidayDate.Month());
+                    if (!MonthHolidayTypesHT.ContainsKey(MonthKey)) MonthHolidayTypesHT.Add(MonthKey, HolidayButtonColor(PriorityType));
+                }
             }
 
             var MonthsHT = new TsHolidayData.HolidayMonth[MonthHolidayTypesHT.Count()];
@@ -548,39 +559,31 @@
             var HolidayDaysHT = new TsPlatform.PlatformSortedList();
 
             // this function concerns dates with multiple knowledge for an individual date (you can request a holiday on the same day that you use a floater)
-            // here we make a list (sortedlist will not contain duplicate dates) - although we will not be using the lists *contents* we want to use it's contents-EXISTS method
-            // in order to make sure that each day will be shown (once) in the list only
-
-            for (int i = 0; i < mbrHoliday.Count(); i++)
-            {
-                string x = HolidayDayString(mbrHoliday[i].HolidayDate);
-                // Key is the year, then a two-digit month and day. Only the first matching record
-                // for a day is kept. Cancelled requests are excluded by the type test.
-                string d = mbrHoliday[i].HolidayDate.Year().ToString() + TsPlatform.PlatformString.Format(mbrHoliday[i].HolidayDate.Month(), "00") + TsPlatform.PlatformString.Format(mbrHoliday[i].HolidayDate.Day(), "00");
-
-                if ((mbrHoliday[i].HolidayType == enmHolidayType.Requested || mbrHoliday[i].HolidayType == enmHolidayType.Confirmed || mbrHoliday[i].HolidayType == enmHolidayType.BankHoliday || mbrHoliday[i].HolidayType == enmHolidayType.Prohibited) && !HolidayDaysHT.ContainsKey(d) && mbrHoliday[i].HolidayDate.Year() == forYear && mbrHoliday[i].HolidayDate.Month() == forMonth)
-                {
-                    // The value packs the display text, colour number, ticks and reason, separated
-                    // by '%'. A null Reason becomes an empty string.
-                    HolidayDaysHT.Add(d, x + "%" + Convert.ToInt32(HolidayButtonColor(mbrHoliday[i].HolidayType)).ToString() + "%" + mbrHoliday[i].HolidayDate.Ticks().ToString() + "%" + mbrHoliday[i].Reason);
-                    //x + "%" holds the display text, the button color tells us what the information is
-
-				}
+            // the sortedlist holds one entry per date (it will not contain duplicate dates); the types are visited
+            // in priority order so the first record added for a date is the one that decides what it shows
+
+            foreach (enmHolidayType PriorityType in mbrDayPriority)
+            {
+                for (int i = 0; i < mbrHoliday.Count(); i++)
+                {
+                    HolidayRecord theRecord = mbrHoliday[i];
+                    if (theRecord.HolidayType != PriorityType || theRecord.HolidayDate.Year() != forYear || theRecord.HolidayDate.Month() != forMonth) continue;
+                    // Key is the year, then a two-digit month and day. Cancelled requests are never
+                    // visited, so they do not appear.
+                    string d = theRecord.HolidayDate.Year().ToString() + TsPlatform.PlatformString.Format(theRecord.HolidayDate.Month(), "00") + TsPlatform.PlatformString.Format(theRecord.HolidayDate.Day(), "00");
+                    if (!HolidayDaysHT.ContainsKey(d))
+                    {
+                        HolidayDaysHT.Add(d, BuildHolidayDay(theRecord));
+                    }
+                }
             }
 
             var DaysArray = new HolidayDay[HolidayDaysHT.Count()];
 
             int Index = 0;
-            foreach (TsPlatform.DictionaryEntry HolidayRecord in HolidayDaysHT)
-            {
-                // The split relies on '%' appearing only as the separator. A reason containing '%'
-                // keeps only the text before it.
-                string[] ItemParts = Convert.ToString(HolidayRecord.Value).Split('%');
-                DaysArray[Index] = new HolidayDay();
-                DaysArray[Index].DayString = ItemParts[0];
-                DaysArray[Index].HolidayButtonColor = TsDrawingEnums.ButtonColorForValue(TsPlatform.PlatformString.ConvertToInt((ItemParts[1])));
-                DaysArray[Index].theDate = new TsPlatform.PlatformDateTime(ItemParts[2]);
-                DaysArray[Index].Reason = ItemParts[3];
+            foreach (TsPlatform.DictionaryEntry DayEntry in HolidayDaysHT)
+            {
+                DaysArray[Index] = (HolidayDay)DayEntry.Value;
                 Index += 1;
 			}
             return DaysArray;
@@ -682,10 +685,65 @@
             return mbrCanRequestHoliday;
         }
 
-        public static void RequestHoliday(TsPlatform.PlatformDateTime theHolidayDate, string reason)
-        {
-            // The request is queued only when outgoing data is enabled. The local record is added
-            // either way.
+        /// <summary>
+        /// Gives the position of the record that decides what the given day shows, or -1 when the
+        /// day has none. With bookingsOnly, only requested and confirmed records are considered.
+        /// Cancelled requests are never returned.
+        /// </summary>
+        private static int DayRecordIndex(TsPlatform.PlatformDateTime theDay, bool bookingsOnly)
+        {
+            enmHolidayType[] PriorityOrder = bookingsOnly ? mbrBookingPriority : mbrDayPriority;
+            foreach (enmHolidayType PriorityType in PriorityOrder)
+            {
+                for (int i = 0; i < mbrHoliday.Count(); i++)
+                {
+                    if (mbrHoliday[i].HolidayType == PriorityType && mbrHoliday[i].HolidayDate.IsTheSameAs(theDay, false))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        private static HolidayDay BuildHolidayDay(HolidayRecord theRecord)
+        {
+            var theDay = new HolidayDay();
+            theDay.DayString = HolidayDayString(theRecord.HolidayDate);
+            theDay.HolidayButtonColor = HolidayButtonColor(theRecord.HolidayType);
+            // A copy built from the ticks, so a caller changing the date leaves the stored record alone.
+            theDay.theDate = new TsPlatform.PlatformDateTime(theRecord.HolidayDate.Ticks().ToString());
+            // A null Reason becomes an empty string. The reason is kept whole, '%' included.
+            theDay.Reason = theRecord.Reason ?? "";
+            return theDay;
+        }
+
+        /// <summary>
+        /// Queues a request for the day and shows it at once as requested. A day that already holds
+        /// a requested or confirmed holiday, or that is a prohibited day, is refused with a message
+        /// and false is returned. A bank holiday on its own does not block a request.
+        /// </summary>
+        public static bool RequestHoliday(TsPlatform.PlatformDateTime theHolidayDate, string reason)
+        {
+            // A refused day is turned away before anything is queued, so no request for it is sent
+            // and no duplicate record appears.
+            int existing = DayRecordIndex(theHolidayDate, false);
+            if (existing != -1)
+            {
+                enmHolidayType existingType = mbrHoliday[existing].HolidayType;
+                if (existingType == enmHolidayType.Requested || existingType == enmHolidayType.Confirmed)
+                {
+                    new TsPlatform.PlatformToast().showToastMessageLong("Holiday already booked : " + theHolidayDate.ToLongDateString());
+                    return false;
+                }
+                if (existingType == enmHolidayType.Prohibited)
+                {
+                    new TsPlatform.PlatformToast().showToastMessageLong("Holiday not allowed : " + theHolidayDate.ToLongDateString());
+                    return false;
+                }
+            }
+            // Otherwise the request is queued only when outgoing data is enabled. The local record
+            // is added either way.
             if (TsCommunications.OutgoingDataEnabled())
             {
                 TsCommunications.QueueHolidayInterfaceReq(TsCommunications.enmHolidayReqTypes.AddOrChangeHoliday, theHolidayDate, reason, TsCommunications.UserKey());
@@ -697,6 +755,7 @@
             newHolidayRecord.HolidayType = enmHolidayType.Requested;
             newHolidayRecord.Reason = reason;
             mbrHoliday.Add(newHolidayRecord);
+            return true;
         }
 
         public static void CancelHolidayRequest(TsPlatform.PlatformDateTime theHolidayDate)
@@ -706,15 +765,9 @@
                 TsCommunications.QueueHolidayInterfaceReq(TsCommunications.enmHolidayReqTypes.DeleteHoliday, theHolidayDate, "", TsCommunications.UserKey());
 			}
             //put the change in the holiday data immediate effect so user sees it
-            int entry = -1;
-            foreach (var holidayRecord in mbrHoliday)
-            {
-                // If several records share the date, the last one found is the one changed.
-                if (holidayRecord.HolidayDate.IsTheSameAs(theHolidayDate,false))
-                {
-                    entry = mbrHoliday.indexOf(holidayRecord);
-                }
-            }
+            // Only the user's own booking for the day is cancelled, the same one the day view shows.
+            // Bank holidays and prohibited days on that date are left as they are.
+            int entry = DayRecordIndex(theHolidayDate, true);
             if (entry != -1)
             {
                 // The record is a struct, so the copy is changed and then written back. Changing
